UpdateScaleInfo runs for each view being scaled, and nearly every call is for an id that is already known. Such a call still searches the stored entries twice for the same id, and a new id costs three searches. The table also starts empty and has to grow while the first pass fills it. Make the repeat request as cheap as possible and trim the work for new ids. Results must not change: the first values seen for an id are kept and handed back every time. It is fine if the shared holder is created slightly earlier than its first use.

The operation that matters here is the repeat request. MainFragment calls UpdateScaleInfo through Instance with to_scale.Id and a ref to its own temp_info, so this probably happens once per view whenever a layout is scaled. An id is new only once in the life of the process; every later call only wants the stored entry back. That later call is the one I want to make cheap.

Today the method asks m_dicScaleInfos.ContainsKey(id), adds an entry if the answer is no, and then reads m_dicScaleInfos[id] whatever happened. On a known id that means two full searches for the same key: one whose only product is a bool, and a second that finds the very same slot again to fetch the value. On a new id it is three, because Add has to look for a duplicate before it inserts, and the indexer then searches for what has just been put in.

TryGetValue answers both questions in one go, so a known id needs one search. When it misses, the code that builds the entry already has it in hand and can return it, which makes the final indexer read unnecessary and leaves two searches for a new id. I could avoid even the second one with a method that adds only if absent, but that is not available on every framework version this project might target, and it would mean building a ScaleInformation before knowing whether it is needed. That would put an allocation or a copy on the frequent path to save something on the rare one, which is the wrong trade.

There is one trap. It is tempting to pass scale_info itself as the out argument, since it is about to be overwritten anyway. On a miss, though, TryGetValue sets its out argument to the default value, and the caller's Width, Height and margins would be gone before they could be recorded. So the lookup goes into a local, stored_info, and scale_info is assigned only at the end. This also preserves what happens on an exception: if something throws before that last assignment, the caller's variable still holds what it came in with.

Take id 7 as an example. The first call passes Width 100. At present ContainsKey is false, an entry with Width 100 is added, and the indexer reads it back. With the new lines TryGetValue misses, RecordScaleInfo adds the entry and returns it, and the caller gets Width 100. A second call for id 7 passes Width 200. At present ContainsKey is true and the indexer returns the entry with Width 100; afterwards the single TryGetValue returns that same entry, and the caller again gets 100. The values match in both calls, and the searches drop from three to two and from two to one.

I am moving the recording into its own private method, RecordScaleInfo, so that the frequent path is a lookup, a branch and an assignment, with the six property copies out of the way. It still runs inside the same try, so a failure while recording lands in the same catch as before. It has to return the object it stored, not the one it was given: if ScaleInformation is a class, callers receive the stored object itself today, and that identity should hold. If it is a struct, everything is a copy either way, so the same code is right for both.

The table is created without a capacity, so it reallocates and redistributes its entries several times while the first pass brings in new ids. Giving it a starting size of 64 removes those early steps. The number is an estimate of how many ids a screen brings, not a measurement, and being wrong is harmless: a larger set still grows as usual, and a smaller one wastes a little memory in a single long-lived object. Marking the field readonly costs nothing and states that the table is never swapped out.

Instance is read on each of these calls too, and its getter tests _instance for null every time although that can be true only once. With a static readonly field and an initializer, the getter just returns the field. This is the smallest of the gains, and how much it yields depends on the runtime, which may keep an initialization check of its own. The visible difference is timing: the holder may be created before the first read of Instance. The constructor only builds the table, so nothing depends on that moment. The comment saying the field stays null has to change with it.

A test should pin the results, not the speed. Two calls with the same id and different values must both yield the first set, for all six properties; two different ids must not affect each other; and a first call must hand back the values it was given, which is what catches the out-argument mistake. Thread safety of the table is no better or worse than before: it is still a plain Dictionary, and the calls probably all come from the UI thread.

@@ -14,20 +14,21 @@
     {
         #region inner vars
         /// <summary>
-        /// Stays null until Instance is first read.
+        /// Starting size of the table, so that it does not regrow while the first ids are recorded.
+        /// An estimate, not a limit: the table still grows when more ids turn up.
         /// </summary>
-        static MainFragmentScaleHolder _instance;
+        const int InitialScaleInfoCapacity = 64;
+
+        /// <summary>
+        /// Created once by its initializer, so that reading Instance needs no null check.
+        /// </summary>
+        static readonly MainFragmentScaleHolder _instance = new MainFragmentScaleHolder();
         #endregion
         #region props
         public static MainFragmentScaleHolder Instance
         {
             get
             {
-                if (_instance == null)
-                {
-                    _instance = new MainFragmentScaleHolder();
-                }
-
                 return _instance;
             }
         }
@@ -37,12 +38,35 @@
         /// <summary>
         /// Keyed by the caller's id; each entry holds the values from that id's first call.
         /// </summary>
-        private Dictionary<int, ScaleInformation> m_dicScaleInfos;
+        private readonly Dictionary<int, ScaleInformation> m_dicScaleInfos;
         #endregion
         #region constructor
         private MainFragmentScaleHolder()
         {
-            m_dicScaleInfos = new Dictionary<int, ScaleInformation>();
+            m_dicScaleInfos = new Dictionary<int, ScaleInformation>(InitialScaleInfoCapacity);
+        }
+        #endregion
+        #region inner methods
+        /// <summary>
+        /// Stores a copy of the given values for an id that has no entry yet and returns the stored
+        /// entry, so that the caller does not have to look it up again.
+        /// </summary>
+        private ScaleInformation RecordScaleInfo(int id, ScaleInformation scale_info)
+        {
+            //Initialize ScaleInfo
+            ScaleInformation new_info = new ScaleInformation()
+            {
+                Width = scale_info.Width,
+                Height = scale_info.Height,
+                MarginBottom = scale_info.MarginBottom,
+                MarginLeft = scale_info.MarginLeft,
+                MarginRight = scale_info.MarginRight,
+                MarginTop = scale_info.MarginTop
+            };
+
+            m_dicScaleInfos.Add(id, new_info);
+
+            return new_info;
         }
         #endregion
         #region public methods
@@ -54,24 +78,18 @@
         {
             try
             {
+                // Not looked up straight into scale_info: a miss would wipe the incoming values.
+                ScaleInformation stored_info;
+
                 // Only the first call per id records values: a first call with Width 100 stores
                 // 100, and a later call passing Width 200 gets Width 100 back.
-                if (!m_dicScaleInfos.ContainsKey(id))
+                if (!m_dicScaleInfos.TryGetValue(id, out stored_info))
                 {
-                    //Initialize ScaleInfo
-                    m_dicScaleInfos.Add(id, new ScaleInformation()
-                    {
-                        Width = scale_info.Width,
-                        Height = scale_info.Height,
-                        MarginBottom = scale_info.MarginBottom,
-                        MarginLeft = scale_info.MarginLeft,
-                        MarginRight = scale_info.MarginRight,
-                        MarginTop = scale_info.MarginTop
-                    });
+                    stored_info = RecordScaleInfo(id, scale_info);
                 }
 
                 //send back the ScaleInfo no matter, if it is existing or not
-                scale_info = m_dicScaleInfos[id];
+                scale_info = stored_info;
      
             }
             catch (Exception ex)
